Documentation entries for extension types whose namespace has more than one part are never renamed to the extension's name, because only the first two parts of an entry's name are compared with the reflected type. Such entries then probably fail to resolve, so those libraries show no documentation. Matching should use the full reflected type name, whatever the namespace depth, without matching types that merely share a prefix.

NormalizeMemberName removes the parameter list and the "X:" prefix from an entry's name, splits the rest on dots, and compares namespaceSplit[0] with the reflected type's Namespace and namespaceSplit[1] with its Name. Any type whose namespace contains a dot can never match. Take "M:Company.Lib.Cls.Draw(System.Int32)" for a type Company.Lib.Cls. The split gives Company, Lib, Cls and Draw. "Company.Lib" is compared with "Company", so the name is left unchanged. DocComment then looks the entry up under its reflected name, which probably does not resolve to an extension, and the entry is skipped. The fallback document has the same problem, because it writes the reflected full name. Types in the global namespace cannot match either, since their Namespace is null. The comment inside the loop admits the limitation. It is still a bug in the rewrite, which exists to map reflected names to extension names.

I want to compare the whole reflected FullName against the name string itself, not against split fragments. A type entry ("T") should match only when the string equals the full name exactly. Any other entry should match only when the string starts with the full name followed by a dot. The required dot stops "Ns.Clsx.Draw" from matching a type called Ns.Cls. Requiring exact equality for "T" entries also closes a smaller hole. Today "T:Ns.Cls.Inner" matches Ns.Cls on its first two parts and is rewritten to the Ns.Cls extension's name, which gives a second type entry for that extension. With the new rule it stays unchanged. I considered searching for the longest matching type name across all extensions. That changes the "first matching extension wins" order and needs more restructuring than this fix calls for, so the loop still stops at the first match.

The rewrite itself does not change. The member part is still the last dot-separated segment, taken from namespaceSplit. The output format, prefix handling and early return all stay as they are. The comparison stays ordinal and case-sensitive, as before. FullName can be null in theory, so I guard against that before building the prefix. Building the prefix from null would otherwise produce a bare "." that matches any string beginning with a dot. The method summary gets one more sentence saying that deeper namespaces now match, and the loop comment is rewritten because its claim is no longer true.

Here are two examples. "M:Company.Lib.Cls.Draw(System.Int32)" with an extension Lib.Gfx reflecting Company.Lib.Cls stays unchanged today and becomes "M:Lib.Gfx.Draw" after the fix. "P:WeatherBug.WeatherBugClass.Temperature" gives the same renamed value under both rules, so the existing WeatherBug lookups keep working.

A test should load documentation for a type in a two-part namespace and assert that GetMember finds its summary. It should also check that "T:Ns.Cls.Inner" is not renamed to the Ns.Cls extension, and that a type sharing a name prefix, such as Ns.Clsx, is not matched.

@@ -341,7 +341,9 @@
 		/// Rewrites the name attribute in place. For example, "M:Ns.Cls.Draw(System.Int32)" first
 		/// loses its parameter list and becomes "M:Ns.Cls.Draw". It then splits into prefix M and
 		/// the parts Ns, Cls and Draw. If an extension reflects Ns.Cls and is named Lib.Gfx, the
-		/// value becomes "M:Lib.Gfx.Draw". The parameter list is not restored.
+		/// value becomes "M:Lib.Gfx.Draw". The parameter list is not restored. The whole reflected
+		/// type name must match, so a type in a deeper namespace such as Company.Lib.Cls is found
+		/// for "M:Company.Lib.Cls.Draw" in the same way.
 		/// </summary>
 		internal static void NormalizeMemberName(XmlNode MemberCommentNode)
 		{
@@ -374,11 +376,18 @@
 			{
 				ExtensionType extension = LibraryManager.Extensions[i];
 
-				// Only the first two name parts are compared, and the comparison is exact and
-				// case-sensitive. A reflected type whose namespace has more than one part never
-				// matches here.
-				if (extension.ReflectedType.Namespace == namespaceSplit[0]
-					&& extension.ReflectedType.Name == namespaceSplit[1])
+				// The whole reflected type name is compared, exactly and case-sensitively, so a
+				// namespace with any number of parts can match. A type entry ("T") must name the
+				// type itself. Any other entry must continue with a dot and the member part, so
+				// "Ns.Clsx.Draw" does not match a type named "Ns.Cls".
+				string reflectedName = extension.ReflectedType.FullName;
+
+				bool typeMatches = MemberType == "T"
+					? parameterString == reflectedName
+					: reflectedName != null
+						&& parameterString.StartsWith(reflectedName + ".", StringComparison.Ordinal);
+
+				if (typeMatches)
 				{
 					// A type entry ("T") has no member part. Every other prefix keeps only the
 					// last name segment as the member name.
